When children are added to an expanded node in the flat tree, a new child can land above siblings it should follow. This happens when an earlier sibling is itself expanded and another existing sibling sits between it and the new child. The new row then appears before that in-between sibling, so the visible order disagrees with the order of the node's child view. Newly added children should always appear right after the sibling that precedes them in the view, below any visible descendants of that sibling. Rows already shown should stay where they are.

UpdateSubNodes handles added children by walking the parent's child view and keeping a running index into _displayInstances. The index starts on the row after the parent. A child that is missing from the list is inserted, after FindInsertPoint has moved the index past any rows deeper than that child. A child that is already there is left alone. In both cases the index then moves forward by exactly one.

That single step is the cause. An existing child occupies one row only while it is collapsed. If it is expanded, its visible descendants sit below it, and the index falls behind by that many rows. FindInsertPoint is meant to make up the difference, but it runs only for a new child, and it stops at the first row whose Level is not deeper than the new child's. If the walk has already passed another sibling, that sibling's own row is where the search stops, and the new child goes in ahead of it.

Take a parent at index 2 with Level 1. Child A is expanded at 3, its three children are at 4, 5 and 6 with Level 3, child B is at 7, and a new child C follows B in the view. Today the index starts at 3, becomes 4 after A and 5 after B. For C the search skips 5 and 6, meets B at 7 with Level 2, and stops. C is inserted at 7 and B is pushed to 8, so the rows read A, C, B. Without B, the same search would run past A's descendants and put C in the right place, so a simple case with one expanded sibling looks correct.

The index has to be right after every child, not just repaired when a new one turns up. So for a child that is already in the list, I take its actual row and set the index to the first row past its subtree. For a new child, which goes in collapsed, moving forward by one is exactly right. In the example, A at 3 gives 7, B at 7 gives 8, and C is inserted at 8, after B.

I considered keeping FindInsertPoint and calling it for existing children too, before stepping over them. That would fix the example, but it still assumes that the rows come in the same order as the view. Looking up the real row avoids that assumption: if the view has been re-sorted since the rows were placed, a new child still follows its predecessor in the view. Rows already present are not moved, as today. The lookup replaces the Contains check, so the list is still searched once per child.

The skipping logic therefore changes shape. It now starts from a row that is known to be in the list and returns the end of that row's subtree, comparing against that row's own Level. I write it as a loop, because it now runs over the descendants of every existing child, and one recursive call per row is a poor fit for a large expanded branch. It also has to stop at the end of the list, when the last sibling's subtree is the last thing shown.

A new child that comes first in the view goes directly after the parent, since the index has not moved yet. Several new children in a row follow one another, each one step on. One assumption remains: a display instance probably appears under only one parent, since it carries a single Level. If it could also be shown elsewhere in the list, its row would be the wrong anchor, and that is worth checking. Callers that construct the manager from a list of components need no change, because UpdateSubNodes keeps its signature and the helper is private.

A test should pin the A, B, C case above and assert the full row order, not just that C is present. It should also cover a new child that is first in the view, two new children after an expanded sibling, an expanded sibling whose descendants reach the end of the list, and nested expansion, where rows two levels deeper must also be skipped. A case with only collapsed siblings should give the same order as it does now.

@@ -156,8 +156,9 @@
 		protected void UpdateSubNodes(ITcDisplayInstance parent)
 		{
 			// Removed nodes leave together with their expanded descendants. Added nodes are found
-			// by walking the child view from the row after the parent and inserting each child
-			// that is not yet in the list.
+			// by walking the child view and inserting each child that is not yet in the list. Each
+			// goes after the sibling before it in the view and that sibling's visible descendants,
+			// or directly after the parent when it comes first.
 			ChildChangeInfo changes = parent.ChildChangeModifications;
 			if (changes != null)
 			{
@@ -180,7 +181,7 @@
                     {
                         return;
                     }
-                    int indexParent = _displayInstances.IndexOf(parent)+ 1;
+                    int insertIndex = _displayInstances.IndexOf(parent) + 1;
                     childView.MoveCurrentToFirst();
                     ITcDisplayInstance newChild = null;
                     do
@@ -188,41 +189,41 @@
                         if (childView.CurrentItem != null)
                         {
                             newChild = childView.CurrentItem as ITcDisplayInstance;
-                            if (!_displayInstances.Contains(newChild))
+                            int currentIndex = _displayInstances.IndexOf(newChild);
+                            if (currentIndex < 0)
                             {
                                 newChild.IsExpanded = false;
                                 newChild.PropertyChanged += new PropertyChangedEventHandler(WrapperItem_PropertyChanged);
-                                FindInsertPoint(ref indexParent, newChild);
-                                
-                                _displayInstances.Insert(indexParent, newChild);
+                                _displayInstances.Insert(insertIndex, newChild);
+                                // A new row is collapsed, so it takes up exactly one row.
+                                insertIndex++;
+                            }
+                            else
+                            {
+                                // An existing child may be expanded, so step over its whole subtree.
+                                insertIndex = FindSubtreeEnd(currentIndex);
                             }
                         }
-                        // Advances one row per child, whether or not it was inserted, to set the
-                        // starting point for the next search.
-                        indexParent++;
                     } while (childView.MoveCurrentToNext());
                 }
 			}
 		}
 
 		/// <summary>
-		/// Skips rows deeper than node, which belong to an earlier expanded sibling, and stops at
-		/// the first row at node's level or shallower, or at the end of the list. Example: with the
-		/// parent at 2 (level 1) and an expanded child at 3 whose child is at 4 (level 3), a new
-		/// level-2 child searched from 4 skips that row and is inserted at 5.
+		/// Returns the index just past the row at rowIndex and its visible descendants, which are
+		/// the deeper rows directly after it. This is the list count when they reach the end of the
+		/// list. Example: for an expanded child at 3 (level 2) whose only child is at 4 (level 3),
+		/// the result is 5.
 		/// </summary>
-		private void FindInsertPoint(ref int insertIndex, ITcDisplayInstance node)
-		{
-			if (insertIndex >= _displayInstances.Count)
-			{
-				return;
-			}
-			if (_displayInstances[insertIndex].Level <= node.Level)
-			{
-				return;
-			}
-			insertIndex = insertIndex + 1;
-			FindInsertPoint(ref insertIndex, node);
+		private int FindSubtreeEnd(int rowIndex)
+		{
+			int level = _displayInstances[rowIndex].Level;
+			int endIndex = rowIndex + 1;
+			while (endIndex < _displayInstances.Count && _displayInstances[endIndex].Level > level)
+			{
+				endIndex++;
+			}
+			return endIndex;
 		}
 
 		private static ILog _logger = LogManager.GetLogger(typeof(InlineTreeDataManager));
